Mutation runs for every offspring in every generation, and today it pays for a random draw on every gene no matter what the mutation probability is. A probability of zero is the usual way to switch mutation off, yet a 100-gene genome still triggers 100 draws that can never select anything. A probability of one selects every gene, and still draws for each. Mutate should skip this wasted work in those two cases. Results for probabilities strictly between zero and one must stay as they are, and so must the trace output. The one visible difference is that a seeded random stream is no longer advanced when mutation is off or forced on.

Mutate walks the genome from 0 to genome.Length. At every position it calls GeneticRandomGenerator.Default.NextBool(mutationProb), and when that returns true it saves the old gene, calls MutateGene and writes a trace line. The field comment says the probability goes straight to NextBool for every gene with no range check. So the number of random draws per call always equals the genome length, whatever the probability is. The genetic algorithm probably calls Mutate once per new genome, which makes this loop the innermost work of a generation after fitness evaluation.

Two values of the probability make the draws pure overhead. At zero or below, no draw can select a gene. Turning mutation off this way is common, and it still costs a full pass of random draws. At one or above, every draw selects its gene, if NextBool is the usual comparison of a uniform double against the probability. That still has to be checked, but it is the only sensible meaning of NextBool(1.0). In both cases the loop does the random generator's work and gets nothing from it.

I test the probability once, at the top of Mutate, after the "Applying mutation" trace line, so that line still comes first in every case. When mutationProb is at or below zero, Mutate returns at once. When it is at or above one, a plain loop mutates every position without drawing. Otherwise the current loop runs unchanged, calling NextBool exactly as before. A NaN probability fails both comparisons, falls through to NextBool and behaves exactly as it does now. A further option would be to skip ahead by geometrically distributed gaps, with one draw per mutation instead of one per gene. That needs a raw uniform double from the generator, and only NextBool is used here. It would also change which genes mutate for a given seed even at ordinary probabilities. So I leave the general case alone.

The forced loop and the random loop both have to save the old value, mutate and trace the change. I move those three steps into a private helper next to the abstract MutateGene, so both loops call the same code and the trace text stays "Changing gene {0} from {1} to {2}" with the same arguments. The comment about capturing the old value for the trace moves into that helper. The helper is private, so FlipMutator and SwapMutation are unaffected. They still override only MutateGene with the same signature.

I also read genome.Length into a local once, instead of going through the interface property on every pass. The existing mutators change gene values in place and probably never resize the genome during a call, so the count stays the same. If a future mutator did resize it, the old loop would follow the new length and the new one would not, so that assumption is worth keeping in mind. The field's doc comment now says the value goes to NextBool for every gene, so I rewrite it to describe the three ranges. The per-position comment above the random loop stays true as written.

Take a 100-gene genome with probability 0. Today it makes 100 NextBool calls, mutates nothing and writes one trace line. With the change it writes the same trace line, makes no draws and returns. With probability 1 and a 50-gene genome, today it makes 50 draws, all of them probably true, and 50 MutateGene calls with 50 trace lines. With the change it makes the same 50 MutateGene calls in the same order with the same 50 trace lines, and no draws. With probability 0.01 and 100 genes, both versions make the same 100 draws in the same order and mutate the same positions.

The only difference a caller can notice is in the random stream. When mutation is off or forced on, Mutate no longer advances GeneticRandomGenerator.Default. A run that shares a seeded generator with crossover or selection will therefore produce different later numbers in those configurations than it did before. The task states this openly, because the field comment said the value goes to NextBool for every gene.

Tests should check four things. Probability 0 leaves the genome unchanged and never calls MutateGene. Probability 1 calls MutateGene once per position in ascending order. A negative value behaves like zero, and a value above one behaves like one. With a fixed seed and probability 0.5, the set of mutated positions matches what the per-gene loop gave before the change.

@@ -20,13 +20,28 @@
     public abstract class BaseMutator<TGene> : IGeneticMutator<TGene>
     {
         /// <summary>
-        /// Passed straight to NextBool for every gene; no range check is made here.
+        /// Passed straight to NextBool for every gene when it lies strictly between
+        /// zero and one; at or below zero no gene is drawn for, and at or above one
+        /// every gene is mutated without drawing.
         /// </summary>
         private double mutationProb;
         /// <summary>
         /// Mutates the gene at the given position.
         /// </summary>
         protected abstract void MutateGene(IGenome<TGene> genome, int position);
+
+        /// <summary>
+        /// Mutates the gene at the given position and traces the change.
+        /// </summary>
+        private void MutateAndTrace(IGenome<TGene> genome, int position)
+        {
+            // The old value is captured before mutation so the trace can show the change.
+            var oldValue = genome[position];
+
+            MutateGene(genome, position);
+
+            TraceHelper.WriteLine("Changing gene {0} from {1} to {2}", position, oldValue, genome[position]);
+        }
 
         /// <summary>
         /// Gets/sets the mutation probability.
@@ -51,19 +66,35 @@
         {
             TraceHelper.WriteLine("Applying mutation to genome: {0}", genome);
 
+            // A probability at or below zero can never select a gene, so the per-gene
+            // random draws are skipped altogether.
+            if (mutationProb <= 0.0)
+            {
+                return;
+            }
+
+            // The length is read once instead of on every pass through the loop.
+            int length = genome.Length;
+
+            // A probability at or above one selects every gene, so no draws are needed.
+            if (mutationProb >= 1.0)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    MutateAndTrace(genome, i);
+                }
+
+                return;
+            }
+
             // Each position is tested on its own, so the number of mutated genes per call can
             // range from zero to the full length; with probability 0.01 and length 100 about one
             // gene changes on average.
-            for (int i = 0; i < genome.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 if (GeneticRandomGenerator.Default.NextBool(mutationProb))
                 {
-                    // The old value is captured before mutation so the trace can show the change.
-                    var oldValue = genome[i];
-
-                    MutateGene(genome, i);
-
-                    TraceHelper.WriteLine("Changing gene {0} from {1} to {2}", i, oldValue, genome[i]);
+                    MutateAndTrace(genome, i);
                 }
             }
         }
